Make DestinationFieldConfiguration announce its changes completely. When FieldDataType changes, IsReaderPatternRequired is announced before the new type is in place, so a listener that re-reads it gets the old answer. ConfigId, FieldGroupId, SubObjectFilterSource, SubDestinationFilterConfiguration and IsOptional change silently, as do the computed DebugString and GroupDescription. Anything bound to these can show stale data.

Every real change should be announced once the new value is readable, the property first and then whatever is computed from it. Assigning the same value to these properties should stay quiet, a different nested destination must count even if its column name matches, and the saved format must not change.

The clearest fault sits in the FieldDataType setter. When the type differs, it first assigns IsReaderPatternRequired, which according to the comment there only raises a notification, and only afterwards stores the new type in destinationDataType. The same comment says the getter recomputes from the new type, but at the moment of the announcement there is no new type yet. A listener that does the usual thing, re-reading the property when it is named, computes the answer from the old type.

Nothing later in that setter corrects this. FieldDataType is announced once the type is stored, and IsSubObjectsFilterRequired follows, but IsReaderPatternRequired is not named again. So if the type moves from one that needs no reader pattern to one that does, a listener asking at the announcement gets false and is never told to ask again. With the type stored first, the same question at the same announcement gives true.

The second gap is silence. FieldGroupId, SubObjectFilterSource and IsOptional are automatic properties and announce nothing. The SubDestinationFilterConfiguration setter just stores its value, and its summary admits that it raises no notification. ConfigId likewise assigns cfgId and stops. For a class whose other setters take care to raise PropertyChanged, that leaves a reader guessing which properties can be observed.

The third gap concerns computed values. GroupDescription is null when FieldGroupId equals ColumnName and otherwise returns FieldGroupId, so it depends on two properties, and neither setter mentions it. DebugString is built from the column name, the mandatory flag and the id; its summary gives "Refresh Amount, False, " plus the GUID as an example. Setting IsMandatory to true turns that text into "Refresh Amount, True, " plus the GUID, yet today only IsMandatory is announced.

A concrete case for the group: take FieldGroupId "Amount" and ColumnName "Amount", so GroupDescription is null. The mapping definition clears a destination by setting ColumnName to null and then DbColumnName to null. After the first assignment GroupDescription reads "Amount", because the two no longer match. Under the present lines a listener hears ColumnName and nothing else about it. Under the new lines it hears ColumnName, then GroupDescription, then DebugString, and at each of those the new state is already readable.

I could patch each spot by hand: swap two statements in FieldDataType, add a few OnPropertyChanged calls and expand the automatic properties. That works, but it repeats the compare, store and announce sequence in every setter, and the ordering mistake in FieldDataType is just the kind of slip that repetition allows. I prefer one private routine that compares, stores, announces the property and then announces the names handed to it as dependents. The order is then fixed in one place, and each setter states its dependents on the line where it stores.

Moving IsWellKnownDestination, DbColumnName and the two sub-object decode flags onto the same routine changes nothing for their listeners. They compare, store and announce one name today, and they do the same afterwards. The strings compare by ordinal value now, and the default comparer for strings does so too, so "amount" replacing "Amount" still counts as a change. I move them because a class with two styles of setter invites the next property to copy the wrong one.

Comparison needs care for the object-valued properties. The header states that equality uses DbColumnName alone, ignoring case. If SubDestinationFilterConfiguration went through the default comparer, replacing a nested destination named "AMOUNT" with a different instance named "amount" would count as no change, and the new instance would be thrown away. Today that assignment stores the new object, so this would be worse than a missed announcement. I therefore use a second routine that compares by reference, for this property and for SubObjectFilterSource, whose own notion of equality I would rather not depend on.

For FieldDataType I keep IsReaderPatternRequired announced on every real type change, even when its answer happens to be the same for both types. That matches the present frequency; only the position moves. The order becomes FieldDataType, IsReaderPatternRequired, IsSubObjectsFilterRequired instead of IsReaderPatternRequired, FieldDataType, IsSubObjectsFilterRequired. The last one is raised on every assignment today, even for an unchanged type, and I leave that alone, since a listener may lean on it. The header comment should mention it as the exception to the rule.

ConfigId has a small subtlety, because its stored field is nullable and may be empty after deserialization. The setter compares against the stored field, so assigning an id to an empty one counts as a change, and assigning the id already held does not. The field is nullable while the property is not, so I spell out the type argument to make the comparison plainly a nullable one. ConfigId announces DebugString as well, since the text ends with the GUID.

Serialization should come through untouched. FieldGroupId, SubObjectFilterSource and SubDestinationFilterConfiguration keep their names, types and DataMember attributes, and the new backing fields carry no attribute, so they add nothing to the contract. IsOptional stays outside it and still reads false after loading. The serializer assigns through the setters, so loading will call OnPropertyChanged a few more times; the existing setters already do that during loading, so it is probably harmless there. No new state needs a constructor or initializer to run, which matters because the serializer skips the constructor.

What callers will notice is more announcements. The export side fills a new object when it adds a field, and the import configuration creates an empty one for a constant-value mapping; neither is affected beyond some calls with probably no subscriber yet. A listener that treats any announcement as an unsaved edit would react to more properties than before, including the computed ones. That still has to be checked where these objects are edited, though a changed group or filter source is arguably an edit worth noticing.

I do not forward changes made inside a nested destination to its parent. That would mean subscribing and unsubscribing as the nested object is replaced, and it raises questions about lifetime and about what name the parent should announce. Whoever needs those changes can listen to the nested object directly. The summary on SubDestinationFilterConfiguration should say this, so that the new announcement is not mistaken for a deep one.

Tests should record both the name and the value read at the moment of each announcement, since names alone would not catch the FieldDataType fault. They should pin the order after a type change, the three announcements when ColumnName is cleared, and DebugString following IsMandatory and ConfigId. They should also check that repeating an assignment to FieldGroupId, IsOptional or ConfigId is silent, and that two distinct nested destinations with equal column names are announced and actually swapped. A round trip through the data contract serializer should confirm that the group id and nested settings still load.

@@ -1,12 +1,16 @@
 /*
  * Describes one target column of a mapping: its display and database names, data type, mandatory
- * flag and settings for sub-object decoding. Most setters raise PropertyChanged only when the
- * value really changes. IsReaderPatternRequired and IsSubObjectsFilterRequired are computed from
+ * flag and settings for sub-object decoding. Setters of stored properties raise PropertyChanged
+ * only when the value really changes: first for the property itself, then for the properties
+ * computed from it, and always after the new value is stored. The one exception is that
+ * IsSubObjectsFilterRequired is raised on every assignment of FieldDataType.
+ * IsReaderPatternRequired and IsSubObjectsFilterRequired are computed from
  * FieldDataType; their setters discard the assigned value and only raise a notification. Equality
  * and hashing use DbColumnName alone, ignoring case, while ConfigId gives each instance its own
  * identity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using SolraDex.Norvovan.DDCManager.Common.ExportEngine;
@@ -35,9 +39,58 @@
 
         #endregion
 
+        #region change notification
+
+        /// <summary>
+        /// Stores a value and announces the change. Does nothing when the stored value already
+        /// equals the new one. Strings are compared by ordinal value.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="dependentNames">Names of the properties computed from it.</param>
+        private void ChangeValue<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            AnnounceChange(propertyName, dependentNames);
+        }
+
+        /// <summary>
+        /// Like ChangeValue, but only the very same instance counts as unchanged. Needed for
+        /// nested configurations, because Equals looks at DbColumnName alone and would take a
+        /// different instance with the same name for the stored one.
+        /// </summary>
+        private void ChangeReference<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+            where T : class
+        {
+            if (object.ReferenceEquals(storage, value))
+                return;
+
+            storage = value;
+            AnnounceChange(propertyName, dependentNames);
+        }
+
+        /// <summary>
+        /// Must be called after the new value is stored, since listeners re-read the properties
+        /// as soon as they are named.
+        /// </summary>
+        private void AnnounceChange(string propertyName, string[] dependentNames)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// For example, ColumnName "Amount" and not mandatory give "Refresh Amount, False, "
-        /// followed by the GUID.
+        /// followed by the GUID. Announced when ColumnName, IsMandatory or ConfigId changes.
         /// </summary>
         public string DebugString
         {
@@ -61,7 +114,7 @@
             }
             set
             {
-                cfgId = value;
+                ChangeValue<Guid?>(ref cfgId, value, "ConfigId", "DebugString");
             }
         }
 
@@ -72,11 +125,7 @@
             get { return isMandatory; }
             set
             {
-                if ((value != isMandatory))
-                {
-                    isMandatory = value;
-                    OnPropertyChanged("IsMandatory");
-                }
+                ChangeValue(ref isMandatory, value, "IsMandatory", "DebugString");
             }
         }
     
@@ -87,11 +136,7 @@
             get { return isWellKnownDestination; }
             set
             {
-                if ((value != isWellKnownDestination))
-                {
-                    isWellKnownDestination = value;
-                    OnPropertyChanged("IsWellKnownDestination");
-                }
+                ChangeValue(ref isWellKnownDestination, value, "IsWellKnownDestination");
             }
         }
 
@@ -108,11 +153,7 @@
             }
             set
             {
-                if (!string.Equals(value, columnName))
-                {
-                    columnName = value;
-                    OnPropertyChanged("ColumnName");
-                }
+                ChangeValue(ref columnName, value, "ColumnName", "GroupDescription", "DebugString");
             }
         }
 
@@ -129,11 +170,7 @@
             }
             set
             {
-                if (!string.Equals(value, dbColumnName))
-                {
-                    dbColumnName = value;
-                    OnPropertyChanged("DbColumnName");
-                }
+                ChangeValue(ref dbColumnName, value, "DbColumnName");
             }
         }
 
@@ -149,14 +186,9 @@
             set
             {
 
-                // Assigning IsReaderPatternRequired here only raises its notification. The getter
-                // recomputes the value from the new type.
-                if (value != destinationDataType)
-                {
-                    this.IsReaderPatternRequired = true;
-                    destinationDataType = value;
-                    OnPropertyChanged("FieldDataType");
-                }
+                // IsReaderPatternRequired is announced after the new type is stored, so that a
+                // listener reading it at that moment gets the value for the new type.
+                ChangeValue(ref destinationDataType, value, "FieldDataType", "IsReaderPatternRequired");
 
                 // Raised on every assignment, even when the type is unchanged, since
                 // IsSubObjectsFilterRequired is derived from FieldDataType.
@@ -220,11 +252,26 @@
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(dbColumnName);
         }
 
-        [DataMember]
-        public string FieldGroupId { get; set; }
+        string fieldGroupId;
+        /// <summary>
+        /// Gets or sets the id of the group the field belongs to.
+        /// </summary>
+        [DataMember]
+        public string FieldGroupId
+        {
+            get
+            {
+                return fieldGroupId;
+            }
+            set
+            {
+                ChangeValue(ref fieldGroupId, value, "FieldGroupId", "GroupDescription");
+            }
+        }
 
         public string GroupDescription
         {
+            // Announced when FieldGroupId or ColumnName changes.
             // Null when FieldGroupId equals ColumnName under ordinal comparison, meaning the field
             // is its own group. AddField called without a separate group id produces this case.
             get { return (FieldGroupId == ColumnName) ? null : FieldGroupId; }
@@ -246,21 +293,39 @@
             }
         }
 
-        [DataMember]
-        public ExportDestination SubObjectFilterSource { get; set; }
+        ExportDestination subObjectFilterSource;
+        /// <summary>
+        /// Gets or sets the source of the sub-object filter. Any other instance counts as a change.
+        /// </summary>
+        [DataMember]
+        public ExportDestination SubObjectFilterSource
+        {
+            get
+            {
+                return subObjectFilterSource;
+            }
+            set
+            {
+                ChangeReference(ref subObjectFilterSource, value, "SubObjectFilterSource");
+            }
+        }
 
         #region sub objects regarding field
 
         /// <summary>
-        /// Nested destination for sub-object fields. Unlike most properties here, its setter raises
-        /// no change notification.
+        /// Nested destination for sub-object fields. Replacing the instance is announced, even when
+        /// both have the same DbColumnName. Changes made inside the nested destination are
+        /// announced by that object only.
         /// </summary>
         DestinationFieldConfiguration subDestinationFilterConfiguration = null;
         [DataMember]
         public DestinationFieldConfiguration SubDestinationFilterConfiguration
         {
             get { return subDestinationFilterConfiguration; }
-            set { subDestinationFilterConfiguration = value; }
+            set
+            {
+                ChangeReference(ref subDestinationFilterConfiguration, value, "SubDestinationFilterConfiguration");
+            }
         }
 
         bool isSubObjectDecodeMandatory;
@@ -273,11 +338,7 @@
             }
             set
             {
-                if (this.isSubObjectDecodeMandatory != value)
-                {
-                    isSubObjectDecodeMandatory = value;
-                    OnPropertyChanged("IsSubObjectDecodeMandatory");
-                }
+                ChangeValue(ref isSubObjectDecodeMandatory, value, "IsSubObjectDecodeMandatory");
             }
         }
         bool isSubObjectMultipleDecodeAllowed;
@@ -290,20 +351,27 @@
             }
             set
             {
-                if (this.isSubObjectMultipleDecodeAllowed!= value)
-                {
-                    isSubObjectMultipleDecodeAllowed= value;
-                    OnPropertyChanged("IsSubObjectMultipleDecodeAllowed");
-                }
+                ChangeValue(ref isSubObjectMultipleDecodeAllowed, value, "IsSubObjectMultipleDecodeAllowed");
             }
         }
 
 
         #endregion
 
+        bool isOptional;
         /// <summary>
         /// Not a data member, so it is not persisted and reads false after deserialization.
         /// </summary>
-        public bool IsOptional { get;set;}
+        public bool IsOptional
+        {
+            get
+            {
+                return isOptional;
+            }
+            set
+            {
+                ChangeValue(ref isOptional, value, "IsOptional");
+            }
+        }
     }
 }
